The animal stand's question tells the player the price but never how much of that currency they hold, so it is hard to judge how many animals they can afford. Show the current balance in the stand's own currency, up to date after every purchase attempt.

The stand builds its question in two places: once when the dialogue is pushed on interaction, and once when the open node is refreshed. Both use the same expression, which gives the animal's FormattedName, the price and the currency icon. Neither mentions the player's holdings. That matters more here than at a coin-only shop, because stands differ in currency: the cow stand is set up with GoldType.Gold and the chicken stand with GoldType.Tickets, so the player has to remember which balance applies.

I want the balance in the question itself, next to the price it is compared with. Putting it in the buy response would make a short button label crowded. Since the sentence has to be identical on opening and on refresh, I move it into one helper that both nodes use, rather than extending two copies that could drift apart. The wording stays in the first person to match "Should I buy", and the existing sentence is kept as it is, with the balance following it. I keep it on the same line because I would have to check how the dialogue box handles an extra line break.

With a price of 50 and 120 coins, the present text ends at "for 50", the icon and a question mark. The new text goes on with "I have 120", the same icon and a full stop. After one purchase the refreshed question should read 70. With a balance of 20, an attempt charges nothing and only refreshes, so the question still says 20, which also explains why nothing was bought.

The question is a plain string, fixed when the node is built, so a balance that changes by other means while the dialogue is open would not appear until the next refresh. That seems acceptable, since purchases are probably the only thing that moves it then. A test should pin the opening text and the text after a successful and a refused purchase, for a gold stand and a ticket stand, checking that number and icon belong to the same currency.

@@ -41,7 +41,7 @@
             DialogueController.Instance.PushDialogue(new DialogueNode()
             {
                 dialogueText = new List<string>()
-                    { "Should I buy " + animalToBuy.FormattedName  + " for " + price + GetGoldText() + "?"},
+                    { GetQuestion() },
                 responses = GetResponses()
             });
         }
@@ -81,9 +81,23 @@
             DialogueController.Instance.RefreshDialogue(new DialogueNode()
             {
                 dialogueText = new List<string>()
-                    { "Should I buy " + animalToBuy.FormattedName  + " for " + price + GetGoldText() + "?"},
+                    { GetQuestion() },
                 responses = responses
             });
+        }
+
+        /// <summary>
+        /// Builds the question used both when the stand is opened and when it is refreshed. It
+        /// states the price and the player's balance, both in the stand's own currency. The
+        /// balance is read when this is called, so an open dialogue shows a new one only after a
+        /// refresh.
+        /// </summary>
+        string GetQuestion()
+        {
+            string goldText = GetGoldText();
+
+            return "Should I buy " + animalToBuy.FormattedName + " for " + price + goldText + "?"
+                + " I have " + GetCurrentCoins() + goldText + ".";
         }
 
         /// <summary>
